Apps that show track info on the lock screen can only replace the whole now playing dictionary. When the user pauses, seeks, enters another chapter or changes the queue, the app has to read everything, alter its copy and assign it all back; assigning just the changed values loses the title and the rest. There is also no key for the elapsed time, so the position shown cannot be kept right. Let apps refresh the playback position together with the rate, queue place or chapter, keeping the other info. If no info is published, nothing should appear, and the caller should be told.

The now playing info goes through one property. Its getter deserializes what the native side returns, and its setter serializes the whole `value` and passes it on. There is no path for a single key, so whatever a caller assigns is meant to be the complete info.

That makes small updates awkward in two ways. Assigning a dictionary with only the changed key drops everything else. Writing into the dictionary the getter returns looks right but does nothing, because only the setter calls `UP_MPNowPlayingInfoCenter_set_nowPlayingInfo`. A caller has to read, alter and assign back, and nothing in the getter says so.

The constants have a gap as well. `MPNowPlayingInfoPropertyPlaybackRate` is there, next to the chapter keys, but the platform's matching key for elapsed time is not. The system works out the position it shows from the last elapsed time it was given and the rate, so a rate without a position is only half of what a pause or a seek needs. I add `MPNowPlayingInfoPropertyElapsedPlaybackTime`, with a value equal to its name, as the neighbouring constants have.

On top of that I want three calls, one per kind of change: `UpdatePlayback` for the rate, `UpdatePlaybackQueue` for index and count, and `UpdateChapter` for number and count. All three take the elapsed time too. That is deliberate: each of them sends the full info again, and the stored elapsed time is by then out of date. If a chapter change resent a position from a minute ago, the lock screen would probably jump back by that minute. Asking for the position in every call makes that mistake hard to commit.

A typed property for each key would look closer to `nowPlayingInfo`, but I decide against it. Pausing would then take two assignments, each with its own round trip through the native side, and between them the system would hold a new rate with an old position. One call that writes the related values together has no such gap. Making the existing setter merge instead of replace is not an option either: a caller that moves to a new track relies on the old keys going away.

Take info holding the title "Morning Mood" and a rate of 1.0, with the user pausing at 42.5 seconds. Today, assigning a dictionary with only the rate at 0.0 sends just that one entry, and the title is lost. With the new call, `UpdatePlayback(42.5, 0.0)` reads the current info, sets the elapsed time to 42.5 and the rate to 0.0, and assigns the result, so the title is still in it. The call returns true.

The other case is an update when nothing is published, for instance a timer that fires once more after the app has cleared the info. Starting from an empty dictionary would put up an entry with a position and no title, which is worse than nothing. So the shared helper returns false when the info is null or has no entries, and never reaches the setter. The same `UpdatePlayback(42.5, 0.0)` then sends nothing, and the caller can decide to publish full info instead. Outside a device build the getter returns null, so the calls return false there without any conditional code of their own.

The merge lives in one private helper, `_UpdateNowPlayingInfo`, which writes the elapsed time and then the changes it is handed. It goes through the `nowPlayingInfo` property, not the native functions, so a subclass that overrides that property keeps its say. The property itself behaves as it does now; I only put a comment in the getter saying that changes to the returned dictionary have to be assigned back. Existing code that assigns a full dictionary and reads it again gets the same result.

Two things still have to be checked on a device. The queue and chapter values are passed as integers, which the serializer probably handles as it does the double already used for the rate. Artwork in the info also has to survive being read and assigned back; it probably does, since a caller doing this by hand depends on the same route. The read and the write are two separate steps, so updates from several threads at once could overwrite each other, just as they can when done by hand.

A test should publish a title and a rate of 1.0, call `UpdatePlayback(42.5, 0.0)`, and expect the same title with both new values and a result of true. It should then call `UpdateChapter` with a later position and see the rate left at 0.0 while the elapsed time moves on. `UpdatePlaybackQueue` deserves the same check. Last, with the info cleared, each call should return false and leave the info empty.

@@ -12,6 +12,7 @@
         public const string MPNowPlayingInfoPropertyChapterNumber = "MPNowPlayingInfoPropertyChapterNumber";
         public const string MPNowPlayingInfoPropertyChapterCount = "MPNowPlayingInfoPropertyChapterCount";
         public const string MPNowPlayingInfoPropertyPlaybackRate = "MPNowPlayingInfoPropertyPlaybackRate";
+        public const string MPNowPlayingInfoPropertyElapsedPlaybackTime = "MPNowPlayingInfoPropertyElapsedPlaybackTime";
 #if XCODE && !UNITY_EDITOR
         [DllImport("__Internal", EntryPoint="UP_MPNowPlayingInfoCenter_defaultCenter")]
         protected static extern string UP_MPNowPlayingInfoCenter_defaultCenter();
@@ -76,11 +77,40 @@
 #endif
         }
 
+        // The Update methods change part of the published info and keep the rest.
+        // They return false and publish nothing when there is no info to update.
+        // Each one takes the current position in seconds, because the system counts on
+        // from the elapsed time it was last given.
+
+        public virtual bool UpdatePlayback(double elapsedTime, double rate)
+        {
+            Dictionary<object, object> changes = new Dictionary<object, object>();
+            changes[MPNowPlayingInfoPropertyPlaybackRate] = rate;
+            return _UpdateNowPlayingInfo(elapsedTime, changes);
+        }
+
+        public virtual bool UpdatePlaybackQueue(double elapsedTime, int index, int count)
+        {
+            Dictionary<object, object> changes = new Dictionary<object, object>();
+            changes[MPNowPlayingInfoPropertyPlaybackQueueIndex] = index;
+            changes[MPNowPlayingInfoPropertyPlaybackQueueCount] = count;
+            return _UpdateNowPlayingInfo(elapsedTime, changes);
+        }
+
+        public virtual bool UpdateChapter(double elapsedTime, int number, int count)
+        {
+            Dictionary<object, object> changes = new Dictionary<object, object>();
+            changes[MPNowPlayingInfoPropertyChapterNumber] = number;
+            changes[MPNowPlayingInfoPropertyChapterCount] = count;
+            return _UpdateNowPlayingInfo(elapsedTime, changes);
+        }
+
         public virtual Dictionary<object, object> nowPlayingInfo
         {
             get
             {
 #if XCODE && !UNITY_EDITOR
+                // Changes to the returned dictionary reach the center only when it is assigned back.
                 return _Serializer._Deserialize(UP_MPNowPlayingInfoCenter_get_nowPlayingInfo(this.Uuid)) as Dictionary<object, object>;
 #else
                 return null;
@@ -93,5 +123,22 @@
 #endif
             }
         }
+
+        private bool _UpdateNowPlayingInfo(double elapsedTime, Dictionary<object, object> changes)
+        {
+            Dictionary<object, object> info = this.nowPlayingInfo;
+            if ((info == null) || (info.Count == 0))
+            {
+                // An entry with a position but no title would be worse than none.
+                return false;
+            }
+            info[MPNowPlayingInfoPropertyElapsedPlaybackTime] = elapsedTime;
+            foreach (KeyValuePair<object, object> change in changes)
+            {
+                info[change.Key] = change.Value;
+            }
+            this.nowPlayingInfo = info;
+            return true;
+        }
     }
 }
